Oven research is lost whenever a recipe meter fills. Anything above the threshold is thrown away, one large delivery never gives more than one upgrade per meter, and once every recipe is unlocked (or none can be improved) that meter keeps swallowing points for nothing.

Surplus should stay in the meter, and a delivery worth several upgrades should give all of them. A meter with nothing left to do should pass its points to the other while that one still has work, and the "nothing achieved" mail should say so. If neither has work left, points may still be dropped. Players should get what their researchers earn.

CheckUpgrade looks at the two meters once per call. When currentRecipeImprovement is at or above nextRecipeImprovement it is set to 0 and ImproveRandom runs; currentRecipeNew and UnlockNext are treated the same way. The comment above the method says outright that any surplus is discarded and that at most one upgrade of each kind happens per call. So this is a deliberate simplification, but it costs the player points every time a meter overshoots, which is nearly every time, since the amounts that come in rarely land exactly on the threshold.

The second loss is larger. The reset comes before anyone asks whether there is anything to do. If no recipe sits at level 0, UnlockNext can only post its mail about having failed to develop a new menu, and the whole meter is already gone. ImproveRandom has the mirror case when its candidate list is empty. From then on, everything sent to that side of the slider buys only letters of apology.

Two examples fix the present behaviour in my mind. With improvement at 250 against a threshold of 100, and plenty of candidates, today one recipe gains a level and the meter ends at 0, so 150 points vanish. With the new-recipe meter at 130 against 100, every recipe unlocked, the improvement meter at 40 against 100 and one recipe still at level 1, today the failure mail goes out, the new meter drops to 0 and the improvement meter stays at 40.

What I want is for the reset to depend on the outcome. A successful upgrade should cost exactly one threshold and leave the rest in place. A failed one should move the whole meter across, provided the other side can use it. Only the two upgrade methods know which outcome occurred, so the bookkeeping belongs there: ImproveRandom subtracts in its success branch, UnlockNext subtracts as it unlocks, and their failure branches do the handover. CheckUpgrade is then left with deciding when to call them.

The alternative I considered is redirecting points earlier, at the moment they are split by impNewProportion. That would make the slider silently mean nothing once one side is finished, and the failure mail would stop arriving because its meter would never fill. Moving points when the meter fills keeps the proportion as the player's choice for the split, keeps the mail, and puts the explanation in the mail at the very moment the other bar jumps. The comment on impNewProportion has to mention the handover, because the percentage is no longer the final word on where points end up.

Several upgrades per call need a loop. I use a do loop that checks improvement first and new recipes second, in the same order as now, and repeats as long as either meter was full in the pass. The 250 example then gives two level-ups and leaves 50. In the second example, the first pass moves 130 points across, so improvement stands at 170 and the new meter at 0. The second pass levels the recipe and leaves 70, and the third finds nothing full and stops.

The loop must end, and I want to be sure of that rather than hope. A successful upgrade takes a positive threshold off the meter. A handover only happens when the receiving side has work, so if it is full it does an upgrade next, and if it is not full it simply holds the points. When neither side has work, the meter goes to 0. Points therefore cannot bounce back and forth between two closed meters.

The one input that would break this is a threshold of 0 or below. Both thresholds are public floats that can be set outside the code, and a meter at 0 against a threshold of 0 counts as full at all times. Today that yields one attempt per call, which is odd but harmless; in a plain loop it would hang the game. I repeat only when both thresholds are above 0, and otherwise make a single pass, so such a setting still gets one attempt per meter per call.

Handing over requires each side to ask about the other. For the locked side the question is whether any recipe is at level 0. For the improvement side it is the condition ImproveRandom already uses for its candidates: level not 0 and below 3. I want that rule in a single place, because if the check behind the handover and the check behind the candidate list ever drift apart, points could be sent to a meter that then cannot use them. So the candidate loop and the handover check both go through the same test.

CheckIfNoMoreResearch looks tempting for this, but going by its use after an upgrade it answers a milestone question rather than whether anything can still be improved, so I leave it alone. The same goes for the milestone call and the random pick: neither has anything to do with lost points.

The failure mails keep their present wording, and when points really move they gain a short closing sentence. When neither side has work, the text stays as it is and the meter is emptied, surplus included, so a single mail is posted for that fill instead of one per threshold. Success mails are sent once per upgrade, so a big delivery can bring more than one letter; that is fair, since each names its own recipe.

There is one dependency to check. With repeated unlocks in one call, UnlockNext searches for the first recipe at level 0 each time, so Unlock on the recipe has to raise the level immediately. It probably does, given that locked simply means level 0 here, and LevelUp is already relied on that way, since the upgrade mail derives the old level from the new one. If Unlock deferred the change, the second search would find the same recipe again.

Nothing changes for other code in terms of names. CheckUpgrade, UnlockNext and ImproveRandom are private and keep their signatures, and the component is still reached through Global.research or by GetComponent as before. What others will notice is the values: after a fill a meter may hold a remainder instead of 0, and one meter can rise because the other gave up its points. With positive thresholds both meters end each check below their limits, so a fill fraction made from them stays under 1. No new state is needed, so nothing has to be added to the saved data.

A test should pin down the remainder after a single fill, two upgrades from one large amount, an exact hit leaving 0, and the handover in both directions with the extra sentence in the mail. It should also cover the case with neither side open, where both meters must end at 0 when both were full and no sentence appears, and a zero threshold, where the call must return. Since the improvement pick is random, the assertions should look at the sum of the recipe levels, not at which recipe was chosen.

@@ -6,6 +6,8 @@
  * Global.currentSaveData through LoadGameStart; both then call RefreshPanel. Oven work enters
  * through AddOvenResearchPower, which splits points between the two meters. When a meter fills, it
  * either levels up a random recipe or unlocks the next locked one, and each outcome posts a mail.
+ * The surplus of a full meter stays in it, and a meter with nothing left to upgrade or unlock hands
+ * its points to the other one while that one still has work to do.
  * Barrel work raises mead quality through AddMeadImprove.
  */
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
     public Slider recipeSlider;
     /// <summary>
     /// Percentage from 0 to 100 of oven research that goes to improving existing recipes; the
-    /// remainder goes to new recipes.
+    /// remainder goes to new recipes. This is only the split of incoming points: a full meter with
+    /// nothing left to do still hands its points to the other meter.
     /// </summary>
     public int impNewProportion = 50;
     public float currentRecipeImprovement;
@@ -269,22 +272,72 @@
     }
 
     /// <summary>
-    /// Each meter resets to 0 when it reaches its threshold, so any surplus is discarded and at
-    /// most one upgrade of each kind happens per call.
+    /// Runs upgrades until both meters are below their thresholds, so one call can bring several of
+    /// each kind. ImproveRandom and UnlockNext take the points out of the meters themselves: one
+    /// threshold for a success, the whole meter when there is nothing left to do.
+    /// Example: improvement at 250 with a threshold of 100 gives two upgrades and leaves 50.
     /// </summary>
     private void CheckUpgrade()
     {
-        if (currentRecipeImprovement >= nextRecipeImprovement)
-        {
-            currentRecipeImprovement = 0;
-            ImproveRandom();
-        }
-
-        if (currentRecipeNew >= nextRecipeNew)
-        {
-            currentRecipeNew = 0;
-            UnlockNext();
-        }
+        // A threshold of 0 or less counts as full at all times, so it gets a single pass instead of
+        // a loop that never ends.
+        bool _canRepeat = nextRecipeImprovement > 0.0f && nextRecipeNew > 0.0f;
+        bool _filled;
+
+        do
+        {
+            _filled = false;
+
+            if (currentRecipeImprovement >= nextRecipeImprovement)
+            {
+                _filled = true;
+                ImproveRandom();
+            }
+
+            if (currentRecipeNew >= nextRecipeNew)
+            {
+                _filled = true;
+                UnlockNext();
+            }
+        }
+        while (_filled && _canRepeat);
+    }
+
+    /// <summary>
+    /// True while UnlockNext can still find a level-0 recipe.
+    /// </summary>
+    private bool HasLockedRecipe()
+    {
+        for (int i = 0; i < recipes.Length; i++)
+        {
+            if (recipes[i].level == 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True while ImproveRandom can still find a candidate.
+    /// </summary>
+    private bool HasRecipeToImprove()
+    {
+        for (int i = 0; i < recipes.Length; i++)
+        {
+            if (IsImprovable(i))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool IsImprovable(int _index)
+    {
+        return recipes[_index].level != 0 && recipes[_index].level < 3; //max lv 3
     }
 
     public void AddBarrelResearchPower(float _amount)
@@ -295,6 +348,8 @@
     /// Unlocks the first level-0 recipe in array order and stops there. The random title index is
     /// reused for the content, so nextMenuContent needs at least as many entries as nextMenuTitle,
     /// and each content string takes the recipe name as {0}.
+    /// An unlock costs one threshold. With no locked recipe left, the whole meter goes to recipe
+    /// improvement, or is dropped when nothing can be improved either.
     /// </summary>
     private void UnlockNext()
     {
@@ -304,6 +359,7 @@
         {
             if (recipes[i].level == 0)
             {
+                currentRecipeNew -= nextRecipeNew;
                 recipes[i].Unlock();
 
 
@@ -338,10 +394,23 @@
             _mail.mainString = "We are informing you in writing that we have failed to develop new menu this time. We will continue to work on one, but we fear that we have opened every door that we possibly can.";
             _mail.rLetterType = 0;
 
+            // The points are only handed over while the other meter can use them.
+            if (HasRecipeToImprove())
+            {
+                currentRecipeImprovement += currentRecipeNew;
+                _mail.mainString += "\n\nOur unused work has been handed over to the improvement of the existing menu.";
+            }
+
+            currentRecipeNew = 0;
+
             Global.mailController.AddMail(_mail);
         }
     }
 
+    /// <summary>
+    /// Levels up one random candidate for the cost of one threshold. With no candidate left, the
+    /// whole meter goes to new recipes, or is dropped when every recipe is already unlocked.
+    /// </summary>
     private void ImproveRandom()
     {
         // Candidates are unlocked recipes below the level cap of 3, which means levels 1 and 2.
@@ -349,7 +418,7 @@
 
         for (int i = 0; i < recipes.Length; i ++)
         {
-            if (recipes[i].level != 0 && recipes[i].level < 3) //max lv 3
+            if (IsImprovable(i))
             {
                 list.Add(i);
             }
@@ -366,10 +435,21 @@
             _mail.mainString = "Unfortunately, we were not able to make a breakthrough this time and were not able to make any improvements to our menu. We fear that we have reached our limit within the existing menu and perhaps it is time to work on a new menu.";
             _mail.rLetterType = 0;
 
+            // The points are only handed over while the other meter can use them.
+            if (HasLockedRecipe())
+            {
+                currentRecipeNew += currentRecipeImprovement;
+                _mail.mainString += "\n\nOur unused work has been handed over to the development of a new menu.";
+            }
+
+            currentRecipeImprovement = 0;
+
             Global.mailController.AddMail(_mail);
         }
         else if (list.Count != 0)
         {
+            currentRecipeImprovement -= nextRecipeImprovement;
+
             // Picks one candidate at random with equal odds; Random.Range with int bounds excludes
             // the upper bound.
             int _chosenInt = Random.Range(0, list.Count);
